When a run needs an environment name and the process does not already hold one, the host setting `host.environment` is the only place it can come from. An operator who wants another environment for a single run must change that stored setting, which also steers later runs, or set the process variable beforehand. If the setting is blank, start-up fails outright. Let the composition hand in an environment picked for this run only. It should outrank the stored setting, never override a name the process already holds, and leave callers that give none exactly as they are.

The environment name is settled in one branch of `ExportsFor`. When the process variable is blank, the code reads `host.environment` from the settings store, throws `MissingEnvironmentException` if that is blank too, and otherwise adds the stored value to the list. `Export` then sets whatever the list holds. The comments insist that naming the environment is the operator's act, yet the only act these methods accept, short of a variable already set, is a stored one. A choice meant for one run has no way in.

I want that choice to arrive as an argument. Both methods get an optional trailing `runEnvironment`, null by default, and `Export` passes it straight on to `ExportsFor`. The order becomes: the name the process already holds, then the run's choice, then the stored setting, then the exception. The host composition calls `Export` with three positional arguments, and that call still compiles and still resolves the environment from the stored setting. It gains nothing until it passes a fourth argument, and where that value comes from, a switch or a prompt, is a separate decision for the composition.

There are two other routes. A caller could put its choice into the process variable before calling `Export`, but then it has to repeat the variable's name and the rule that a value already present wins, and that rule belongs here. Or the choice could be written into the settings store first, but that turns a decision about one run into one that later runs inherit, which is precisely the awkwardness I am trying to remove. An argument that is only read leaves the store untouched.

Precedence over the process variable deserves a deliberate answer. The documentation says explicit values always win, and the branch is entered only when the variable is null, empty or whitespace, so I consult the run's choice only inside it. If the process already holds `production` and the caller passes `staging`, the list has no environment entry and the process keeps `production`. That can surprise someone who expects the latest choice to win, so the summaries say it plainly. Letting the argument win would make it possible to write over a deployment's own value, which today's rule forbids.

Take a process with a blank environment variable and a stored `host.environment` of `production`. Today the list gets `production`, and there is no argument that would make it anything else. With the new parameter set to `staging` it gets `staging`, and without it still `production`. Now take the same process with nothing stored: today that throws `MissingEnvironmentException`. With `staging` passed it yields `staging`, and with null, an empty string or spaces passed it throws exactly as before, because a blank choice counts as none.

The lookup moves into a small private helper, `ChosenEnvironment`, which returns the run's choice, the stored setting, or null. It keeps the ranking in one readable place and lets the branch stay a single expression that throws on null. It also reads the setting once where the present lines call `Get` twice, so the value tested is the value exported. I do not trim either source: a stored value with a trailing space is exported as it stands today, and changing that could point a run at a different store. The list is still computed completely before `Export` sets anything, so a missing name leaves the variables alone.

Tests should pin the ranking: the run's choice beats the setting, a name already held beats the run's choice, a blank choice falls back to the setting, and no name at all throws with no variable set. One more should go through `Export`, to prove the argument is actually forwarded. What remains to be checked is whether other code reads `host.environment` directly; if it does, it would probably disagree with a run that picked its own environment, and should read the process variable before a caller starts using this.

@@ -21,10 +21,15 @@
     /// a profile still holding YESTERDAY's value is in that environment's world, and exporting
     /// product alone would point the two reads of this process into different stores. A profile
     /// with neither selects nothing, and naming that world is the operator's act
-    /// (<see cref="MissingEnvironmentException"/>). Explicit values always win.
+    /// (<see cref="MissingEnvironmentException"/>). Explicit values always win: a name the
+    /// process already holds is never written over, not even by <paramref name="runEnvironment"/>.
+    /// That one is the environment the operator picked for this run alone. It stands in for
+    /// the stored setting, which is neither needed nor changed then; left out or blank, the
+    /// stored setting is the choice.
     /// </summary>
     public static IReadOnlyList<(string Variable, string Value)> ExportsFor(
-        DrayageAppOptions options, IHostSettingsStore hostSettings, Func<string, string?> current)
+        DrayageAppOptions options, IHostSettingsStore hostSettings, Func<string, string?> current,
+        string? runEnvironment = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(hostSettings);
@@ -42,22 +47,37 @@
         if (string.IsNullOrWhiteSpace(current("IXRITO_ENVIRONMENT")))
         {
             // Product is recorded before this check, but the whole list is discarded by the throw,
-            // so nothing is exported partly.
-            if (string.IsNullOrWhiteSpace(hostSettings.Get("host.environment")))
-                throw new MissingEnvironmentException(options);
-            writes.Add(("IXRITO_ENVIRONMENT", hostSettings.Get("host.environment")!));
+            // so nothing is exported partly. A blank run choice counts as none.
+            var environment = ChosenEnvironment(hostSettings, runEnvironment)
+                ?? throw new MissingEnvironmentException(options);
+            writes.Add(("IXRITO_ENVIRONMENT", environment));
         }
         return writes;
     }
 
-    /// <summary>Writes the resulting concepts into the process's own variables (PLT-2).</summary>
+    /// <summary>
+    /// The environment the operator chose: the one picked for this run, else the stored
+    /// setting, else null — there is no default to fall back on.
+    /// </summary>
+    private static string? ChosenEnvironment(IHostSettingsStore hostSettings, string? runEnvironment)
+    {
+        if (!string.IsNullOrWhiteSpace(runEnvironment)) return runEnvironment;
+        var stored = hostSettings.Get("host.environment");
+        return string.IsNullOrWhiteSpace(stored) ? null : stored;
+    }
+
+    /// <summary>
+    /// Writes the resulting concepts into the process's own variables (PLT-2). An environment
+    /// given as <paramref name="runEnvironment"/> goes before the stored setting, but never
+    /// over a variable that is already set.
+    /// </summary>
     public static void Export(DrayageAppOptions options, IHostSettingsStore hostSettings,
-        ProcessVariables variables)
+        ProcessVariables variables, string? runEnvironment = null)
     {
         ArgumentNullException.ThrowIfNull(variables);
         // Every name is computed first, so a missing environment throws before any variable is
         // set.
-        foreach (var (variable, value) in ExportsFor(options, hostSettings, variables.Get))
+        foreach (var (variable, value) in ExportsFor(options, hostSettings, variables.Get, runEnvironment))
             variables.Set(variable, value);
     }
 }
